The mission map puts all sixteen missions into one long chapter. A single art object points at every slot, and the only fog sits at the third mission, so everything past it lies open. The map should be split into chapters of equal size. Each chapter needs its own pointer container and its own art that points only at its own slots. Every chapter after the first should also get a fog in front of its first mission, and the early fog should stay. Mission ids, button sprites and slot positions must not change, so saved progress and the briefing still line up.

BuildMap makes exactly one MapChapterScript, named "Chapter 1", with one "Pointers" container. It then loops MapMissions times and hangs all sixteen MissionButton slots under that container. The slot transforms are collected into a flat Transform array of length MapMissions. A single MapChapter, "Chapter 1 Art", receives that whole array. MissionGoalLoader gets a one-element chapter array, and so does MissionMapUI. Both components take arrays of chapters, but the builder only ever hands them one. The fog has the same shape: fogs and fogMissionIds are parallel arrays, yet each holds a single entry, "Fog 3" paired with mission id 2.

This means the map is chapters in name only. The art object spans the whole sixteen-mission column. Apart from the one fog at mission 3, nothing hides the later missions, so once that fog clears the player sees the whole map at once. The array-typed fields on the loader, the map UI and the fog show that the components expect several chapters and several fogs. The weakness is in this builder, not in the components it feeds.

I want the chapter count to come from two numbers rather than a literal. MapMissions already exists and other code relies on it, for example a test that loops ids from 1 up to it. So I keep it and add a public MissionsPerChapter of 4, with MapChapters derived by integer division. Sixteen missions give four chapters of four. Division drops any remainder, so the constants' comment says that MapMissions must be a multiple of MissionsPerChapter. Without that, trailing missions would get no slot and no button. A test should pin this down by checking that every id from 0 to MapMissions - 1 ends up as the missionSetID of exactly one MissionButton.

For the slots, I move the body of the old loop into a helper that takes a chapter and its index. The helper builds that chapter's "Pointers" container and its MissionsPerChapter slots, and returns that chapter's transforms. Inside, the mission id is index * MissionsPerChapter + n. That keeps missionSetID, the "Mission N" name and the five-sprite array exactly as today, so RegisterMissions, which registers ids 0 to 15, still matches the buttons one for one. BuildMap then holds a short loop that creates "Chapter 1" to "Chapter 4" under the scroll content. It keeps a MapChapterScript array and a jagged Transform array, one row per chapter.

The slot position needs care. Today it is (0, -300 * i, 0.5 * i) relative to the single container. I keep computing it from the map-wide id i, not from the position inside the chapter. The chapter objects and their containers are probably created at their parent's origin by Child, which does not move them. If so, every slot keeps its current place on the scroll content and the chapters follow on without a gap. I considered offsetting each chapter object instead and giving slots chapter-local positions. That would make the layout depend on chapter transforms that nothing else sets, and it could shift the pointer, which the loader and map UI move over these slots. Keeping the map-wide formula is the safer choice, and it leaves the scroll length unchanged.

Take mission id 5 as an example. Today it is "Mission 6" under Chapter 1/Pointers at (0, -1500, 2.5), and it is entry 5 of the single art's mapPointers. With the split it is "Mission 6" under Chapter 2/Pointers, still at (0, -1500, 2.5), still missionSetID 5. It is entry 1 of "Chapter 2 Art"'s mapPointers and of pointers[1]. Mission id 2 stays in Chapter 1 as "Mission 3" at (0, -600, 1), exactly as the old comment described.

For the art, I build one MapChapter per chapter, "Chapter 1 Art" to "Chapter 4 Art", each with the matching row of the jagged array. Chapter art with index c and the loader's chapter with index c therefore point at the same slot transforms. That is the pairing the old single art and single chapter already had. MissionMapUI.mapChapters becomes the whole art array, and the loader's mapChapters becomes the whole MapChapterScript array. The names "Chapter 1" and "Chapter 1 Art" still exist, so anything that finds them by name still does. It just finds four slots under them instead of sixteen.

For the fog, I keep "Fog 3" with id 2 as the first entry, since nothing asks to drop that early gate. After it, the builder adds one fog at the first mission of every later chapter, named in the same "Fog N" with id N - 1 pattern. That gives "Fog 5" with id 4, "Fog 9" with id 8 and "Fog 13" with id 12. Today the arrays are { Fog 3 } and { 2 }. With the change they are { Fog 3, Fog 5, Fog 9, Fog 13 } and { 2, 4, 8, 12 }. One early fog plus one per chapter after the first comes to MapChapters entries in total, so both arrays can be sized with MapChapters and filled by one loop starting at 1. They stay the same length, which the comment on them requires.

One edge case: with MapChapters of 1, the fog arrays hold only "Fog 3", which is exactly today's state. The art and chapter arrays hold one element each, so a single-chapter configuration reproduces the present map. I like that this holds, because it shows the split generalises the current layout rather than replacing it. If MissionsPerChapter were ever set to 2, a chapter start fog would land on id 2 as well. That would give two fogs for the same mission, both named "Fog 3", but the arrays would still be consistent. That case is beyond the current numbers, so I only note it in the constants' comment by requiring full chapters.

The loader still gets the pointer, the latest pointer, the fog, the scroll rect and the content as before, and Wire(mapUI) still runs last after every field is set. I do not touch the pooled button prefab, the briefing, the skip popup or the result window. Their only link to the map is missionSetID, which keeps its values.

The BuildMap summary says "one chapter with 16 mission slots, a fog". That becomes false, so I rewrite it to describe chapters of MissionsPerChapter slots and the fog per later chapter. The slot comment's example also needs care. It said i = 2 lands at (0, -600, 1), and that is still true. I switch the example to i = 5 in the second chapter, because that case shows the map-wide counting. The comment on the art must also change: it no longer covers all buttons, only its own chapter's.

I also considered making each chapter's button sprites differ, or loading them once per map. Neither is asked for, and caching the sprite loads would be an unrelated change. Each slot still calls Art five times with the same paths. Art returns null when a sprite is missing, which stays harmless.

A test should check four things. There are MapChapters objects named "Chapter 1" to "Chapter 4" under the content, each with a Pointers container of MissionsPerChapter slots. The loader and map UI each hold MapChapters chapters. The fog arrays are { 2, 4, 8, 12 } with matching names. And "Mission 6" carries missionSetID 5 and sits at (0, -1500, 2.5) as before.

@@ -7,6 +7,11 @@
 {
 	// The missions on the map; each has a set registered.
 	public const int MapMissions = 16;
+
+	// The map is split into chapters of this many missions each. MapMissions must be a multiple
+	// of it so every chapter is full: 16 missions make 4 chapters of 4.
+	public const int MissionsPerChapter = 4;
+	public const int MapChapters = MapMissions / MissionsPerChapter;
 
 	/// <summary>
 	/// Registers one set for every id from 0 to MapMissions - 1, which is 0 to 15, matching the map
@@ -208,9 +213,38 @@
 	}
 
 	/// <summary>
-	/// Builds the scroll map: one chapter with 16 mission slots, a fog, and a pooled button prefab.
+	/// Builds the Pointers container of one chapter and its MissionsPerChapter slots, and returns
+	/// the slot transforms. Mission ids run on across chapters: chapter index 1 holds ids 4 to 7,
+	/// named "Mission 5" to "Mission 8".
+	/// </summary>
+	static Transform[] BuildChapterSlots(MapChapterScript chapter, int index)
+	{
+		chapter.MapPointersContainer = Child(chapter.gameObject, "Pointers").AddComponent<RectTransform>();
+		Transform[] pointers = new Transform[MissionsPerChapter];
+		for (int n = 0; n < MissionsPerChapter; n++)
+		{
+			int i = index * MissionsPerChapter + n;
+			RectTransform slot = Child(chapter.MapPointersContainer.gameObject, "Mission " + (i + 1)).AddComponent<RectTransform>();
+			slot.sizeDelta = new Vector2(100f, 100f);
+			// Each slot sits 300 units below the one before and 0.5 further along z, counted over
+			// the whole map rather than within its chapter, so the chapters follow on without a
+			// gap. For example, i = 5 (Mission 6, second slot of chapter 2) lands at (0, -1500, 2.5).
+			slot.localPosition = new Vector3(0f, -300f * i, 0.5f * i);
+			MissionButton button = slot.gameObject.AddComponent<MissionButton>();
+			button.missionSetID = i;
+			// Five sprites in a fixed order: 0, 1, 2 and 3 stars, then locked. Art returns null
+			// for a path with no sprite.
+			button.sprites = new[] { Art("Map/Mission 0 stars"), Art("Map/Mission 1 star"), Art("Map/Mission 2 stars"), Art("Map/Mission 3 stars"), Art("Map/Mission locked") };
+			pointers[n] = slot;
+		}
+		return pointers;
+	}
+
+	/// <summary>
+	/// Builds the scroll map: MapChapters chapters of MissionsPerChapter mission slots each, a fog
+	/// at mission 3 and one in front of every chapter after the first, and a pooled button prefab.
 	/// Two components, MissionGoalLoader and MissionMapUI, are handed the same pointer, latest
-	/// pointer and fog objects.
+	/// pointer and fog objects, and chapters of the same index.
 	/// </summary>
 	static void BuildMap(GameObject missions)
 	{
@@ -224,30 +258,31 @@
 		GameObject latest = Child(scroll.content.gameObject, "PointerLatest");
 		latest.AddComponent<RectTransform>();
 
-		MapChapterScript chapter = Child(scroll.content.gameObject, "Chapter 1").AddComponent<MapChapterScript>();
-		chapter.MapPointersContainer = Child(chapter.gameObject, "Pointers").AddComponent<RectTransform>();
-		// The slot transforms are gathered here for the chapter art further down.
-		Transform[] pointers = new Transform[MapMissions];
-		for (int i = 0; i < MapMissions; i++)
-		{
-			RectTransform slot = Child(chapter.MapPointersContainer.gameObject, "Mission " + (i + 1)).AddComponent<RectTransform>();
-			slot.sizeDelta = new Vector2(100f, 100f);
-			// Each slot sits 300 units below the one before and 0.5 further along z. For example,
-			// i = 2 (Mission 3) lands at (0, -600, 1).
-			slot.localPosition = new Vector3(0f, -300f * i, 0.5f * i);
-			MissionButton button = slot.gameObject.AddComponent<MissionButton>();
-			button.missionSetID = i;
-			// Five sprites in a fixed order: 0, 1, 2 and 3 stars, then locked. Art returns null
-			// for a path with no sprite.
-			button.sprites = new[] { Art("Map/Mission 0 stars"), Art("Map/Mission 1 star"), Art("Map/Mission 2 stars"), Art("Map/Mission 3 stars"), Art("Map/Mission locked") };
-			pointers[i] = slot;
+		// One MapChapterScript per chapter, each with its own Pointers container. The slot
+		// transforms are gathered per chapter for the chapter art further down.
+		MapChapterScript[] chapters = new MapChapterScript[MapChapters];
+		Transform[][] pointers = new Transform[MapChapters][];
+		for (int c = 0; c < MapChapters; c++)
+		{
+			chapters[c] = Child(scroll.content.gameObject, "Chapter " + (c + 1)).AddComponent<MapChapterScript>();
+			pointers[c] = BuildChapterSlots(chapters[c], c);
 		}
 
 		MapFog fog = Child(scroll.content.gameObject, "Fog").AddComponent<MapFog>();
 		// fogs and fogMissionIds are parallel arrays of equal length: "Fog 3" is paired with
-		// mission id 2.
-		fog.fogs = new[] { Child(fog.gameObject, "Fog 3") };
-		fog.fogMissionIds = new[] { 2 };
+		// mission id 2. After that early fog comes one at the first mission of every later
+		// chapter: "Fog 5" with id 4, "Fog 9" with id 8 and "Fog 13" with id 12. One early fog
+		// plus one per later chapter makes MapChapters fogs in all.
+		fog.fogs = new GameObject[MapChapters];
+		fog.fogMissionIds = new int[MapChapters];
+		fog.fogs[0] = Child(fog.gameObject, "Fog 3");
+		fog.fogMissionIds[0] = 2;
+		for (int c = 1; c < MapChapters; c++)
+		{
+			int first = c * MissionsPerChapter;
+			fog.fogs[c] = Child(fog.gameObject, "Fog " + (first + 1));
+			fog.fogMissionIds[c] = first;
+		}
 
 		// The button prefab handed to the loader. Its Number text and State image are its own
 		// children.
@@ -263,7 +298,7 @@
 		});
 		MissionGoalLoader loader = map.AddComponent<MissionGoalLoader>();
 		loader.prefab = look;
-		loader.mapChapters = new[] { chapter };
+		loader.mapChapters = chapters;
 		// scrollRect gets the RectTransform of the Scroll object, while scrollContent gets its
 		// Content child.
 		loader.scrollRect = scroll.GetComponent<RectTransform>();
@@ -272,14 +307,19 @@
 		loader.mapPointerLatest = latest;
 		loader.mapFog = fog;
 
-		// The map's chapter art, shown near the view; it points at the same buttons along z.
-		MapChapter art = Child(map, "Chapter 1 Art").AddComponent<MapChapter>();
-		// Gets the same slot transforms that the loader's chapter holds.
-		art.mapPointers = pointers;
+		// The map's chapter art, one per chapter, shown near the view; each points at its own
+		// chapter's buttons along z.
+		MapChapter[] arts = new MapChapter[MapChapters];
+		for (int c = 0; c < MapChapters; c++)
+		{
+			arts[c] = Child(map, "Chapter " + (c + 1) + " Art").AddComponent<MapChapter>();
+			// Gets the same slot transforms that the loader's chapter of the same index holds.
+			arts[c].mapPointers = pointers[c];
+		}
 		MissionMapUI mapUI = Child(missions, "MapUI").AddComponent<MissionMapUI>();
 		mapUI.scrollRect = scroll;
 		mapUI.scrollCamera = Child(mapUI.gameObject, "ScrollCamera").transform;
-		mapUI.mapChapters = new[] { art };
+		mapUI.mapChapters = arts;
 		mapUI.mapPointer = pointer;
 		mapUI.mapPointerLatest = latest;
 		mapUI.mapFog = fog;
